Bullet weapons currently fire continuously from their total ammo until it is gone. There is no notion of a magazine or a reload pause, so every gun feels the same apart from its fire rate, and there is no way to tune a weapon to fire a fixed number of rounds and then stop briefly.

I want an optional, per-weapon magazine size and reload time. While a reload runs the weapon does not fire, and the weapon button shows the rounds loaded against the total. Weapons that leave the magazine size at zero must behave exactly as they do today.

Today a bullet weapon fires from Update whenever the shooting flag is set, no cooldown runs and ammo is above zero. Each volley goes through Shoot, which takes one from ammo unless startAmmo is 999 or more and then starts WaitForCooldown. The only pause between shots is that cooldown, and it lasts 60/fireRate seconds. A gun with startAmmo 25 and fireRate 400 therefore empties itself in 25 volleys, 0.15 s apart, without a break. That is the only rhythm the class can express. A maintainer tuning weapons has no knob for "ten shots, then a pause". The file already carries several per-weapon options, such as haveStartCooldown, chaoticSpread and bulletsAtOnce, so a magazine belongs in the same place.

The option needs two public fields on the inspector: magazineSize and reloadTime. It also needs two pieces of private state, the rounds currently loaded (magazine) and a reloading flag. Unity gives existing prefabs the field defaults, so magazineSize starts at 0. I treat 0 as "no magazine", and every new check short-circuits on it. Weapons that are already set up then keep the current behaviour with no data change. reloadTime gets a default of 1.5 seconds. It only matters once someone sets a magazine size.

I considered modelling the magazine as a separate reserve that ammo refills from. Instead I keep ammo as the total count, which is what getAmmo returns and what the button and OnOutOfAmmo already reason about. The magazine is a second counter that never exceeds it. Each volley still takes one from ammo exactly as now, and also one from the magazine. A refill loads the smaller of magazineSize and the ammo left, or the full magazineSize when ammo is unlimited. That keeps the out-of-ammo path untouched. Ammo reaching zero still starts the cooldown that raises OnOutOfAmmo, and getAmmo still gives the Ai and other callers the same meaning as before.

Paying for a shot happens in two places today, in Shoot and at the midpoint of WaitForCooldown when the synchronised weapon fires. Both hold the same small block: decrement ammo under startAmmo < 999, then call updateButton. With a magazine, both places must also spend a round, possibly start a reload, and refresh the button even for unlimited ammo, because the magazine count is shown. So I fold that block into one private helper, payForShot. Its order is: spend a magazine round, decrement ammo if limited, start a reload if the magazine ran dry, and call updateButton when either counter changed. With magazineSize 0 it does exactly what the old block did. The magazine step returns false, the reload check is a no-op, and updateButton is called only under startAmmo < 999.

Slaves need care. A slave never fires from Update; its master calls Shoot on it at the cooldown midpoint, and that shot is already charged to the master. The slave's own Shoot still decrements the slave's ammo when its startAmmo is limited, as it does today, and I leave that alone. The magazine helpers, however, ignore slaves entirely. A slave neither spends a magazine round nor starts a reload. Otherwise a slave with a magazine size copied from its master would drain and reload on its own, and nothing would ever read it.

Gating is done with a hasMagazineRound check. It is true when there is no magazine, or when no reload runs and at least one round is loaded. Update's bullet branch gains that condition next to the existing cooldown, ammo, bulletStatic and slave checks. The midpoint of WaitForCooldown gains it as well, so the synchronised weapon does not fire from an empty magazine. If the master's own shot emptied the magazine, the reload has already begun and the paired shot is skipped. The beam branch in Update is left as it is. Beams spend no ammo there, so they never drain a magazine and never reload.

The reload itself is a coroutine. It sets reloading, updates the button, waits reloadTime with WaitForSeconds, as startFireCoroutine already does for its start delay, refills, clears the flag and updates the button again. A reload starts only when the magazine is empty, ammo is above zero, no reload is already running, the weapon has a magazine and is not a slave. An emptied magazine with zero ammo left does not reload. That case belongs to the existing out-of-ammo flow.

OnEnable calls StopAllCoroutines, which can cut a reload short and leave reloading true with an empty magazine. That would block the weapon forever. So OnEnable clears reloading and, once buttonActive is set, tries to start a reload again. On the very first enable, OnEnable runs before Start, while ammo is still 0. No reload starts then, and Start fills the magazine right after setting ammo from startAmmo.

Bonus ammo is the other way out of a dry state. If a weapon ran its ammo to zero, the magazine is zero too. recieveBonusAmmo raises ammo but nothing would reload, and hasMagazineRound would keep the gun silent. So after adding bonusAmmo it also tries to start a reload. A partly loaded magazine is not topped up by a bonus; the extra rounds simply wait in the total, which is the usual behaviour.

The button text changes only for magazine weapons. setButtonText keeps "-" for zero ammo. For 999 it shows the magazine against "∞", and otherwise magazine "/" ammo, instead of the bare number. During a reload the magazine reads 0, so the player sees "0/15" until the refill, and no extra reloading text is needed. GameManager receives this string through weaponButtonEvent and presumably just displays it. Non-magazine weapons get exactly the strings they get now.

A worked example: magazineSize 10, reloadTime 1.5, startAmmo 25, fireRate 400, no synchronised weapon. Today the button goes 24, 23, down to "-" over 25 volleys at 0.15 s intervals. With the new fields the button reads "9/24" after the first volley. After the tenth it reads "0/15", firing stops, and 1.5 s later it becomes "10/15". After the twentieth volley a reload loads min(10, 5) = 5, and the last five shots bring ammo to zero. At that point no reload starts, and the existing cooldown raises OnOutOfAmmo.

With a synchronised weapon, each cooldown cycle costs the master two rounds, one for its own volley and one for the midpoint shot. A magazine of 10 therefore lasts five cycles. An odd size, say 9, ends with the master's own shot emptying it. The midpoint shot of that cycle is then skipped because the reload is running.

The file header and the two comments that talk about paying for shots get updated. The header says Update fires whenever the flag is set, no cooldown runs and ammo remains. It now also mentions the loaded round and the reload. The midpoint comment says the shot is paid from this weapon's ammo; it now also says magazine, and that an empty magazine skips the shot.

Tests should pin down several things. With magazineSize 0, Shoot, the midpoint shot and the button text behave exactly as before. A magazine of N blocks firing after N volleys for reloadTime and then refills to min(N, ammo). Unlimited ammo refills to the full size and shows "n/∞". Bonus ammo on a dry weapon starts a reload. Re-enabling a weapon mid-reload leaves it able to fire again after a fresh reload.

@@ -1,7 +1,9 @@
 /*
  * Fires a weapon for one shooter, either as pooled bullets with spread from a barrel point or as a
  * static beam child that is shown while firing. Update fires whenever the shooting flag is set, no
- * cooldown runs and ammo remains. Each shot starts WaitForCooldown, which blocks firing for
+ * cooldown runs and ammo remains; a bullet weapon with a magazine also needs a loaded round, and
+ * emptying the magazine starts a reload that refills it after reloadTime seconds. Each shot starts
+ * WaitForCooldown, which blocks firing for
  * 60/fireRate seconds and at its midpoint fires a linked synchronised weapon that Start marked as
  * slave. For the player's weapon, StartFire and StopFire are driven by PlayerController events,
  * which are subscribed in OnEnable and removed in OnDisable along with the pools. Ammo changes are
@@ -59,8 +61,22 @@
     /// Compared against the number of Player-tagged objects in InstantFire.
     /// </summary>
     public int maxBulletsOnScene;
+    /// <summary>
+    /// Rounds per magazine for bullet weapons; 0 means no magazine, so the weapon fires straight
+    /// from its ammo and never reloads.
+    /// </summary>
+    public int magazineSize = 0;
+    /// <summary>
+    /// Seconds an emptied magazine takes to refill; firing is blocked meanwhile.
+    /// </summary>
+    public float reloadTime = 1.5f;
 
     private int ammo;
+    /// <summary>
+    /// Rounds left in the magazine, never more than the ammo left; unused when magazineSize is 0.
+    /// </summary>
+    private int magazine;
+    private bool reloading = false;
     private int weaponNum;
     private float spreadEffectY;
     private float spreadEffectX;
@@ -102,6 +118,7 @@
         if (shootLight != null) { shootLight.enabled = false; }
         gunAudio = GetComponent<AudioSource>();
         ammo = startAmmo;
+        refillMagazine();
 
         // The weapon number is the first run of digits in the object name, so "Gun3" gives 3; a
         // name without digits leaves 0, and then no button event is sent.
@@ -119,7 +136,8 @@
         // An empty weapon starts a cooldown so that its end raises OnOutOfAmmo; the cooldown flag
         // keeps this from restarting every frame.
         if (ammo == 0 && !cooldown) { StartCoroutine(WaitForCooldown()); }
-        if (shooting && !cooldown && ammo > 0 && bulletStatic == null && !slave)
+        // A magazine weapon also needs a loaded round and no reload in progress.
+        if (shooting && !cooldown && ammo > 0 && bulletStatic == null && !slave && hasMagazineRound())
         {
             Shoot();
         }
@@ -200,22 +218,80 @@
         if (SoundHandler.enableSounds) { gunAudio.Play(); }
         if (recoilAnimation != null) { recoilAnimation.Play(); } //shot recoil
         
-        // Ammo drops by one per volley, however many bullets it holds.
+        // Ammo drops by one per volley, however many bullets it holds, and so does a magazine.
+        payForShot();
+
+        StartCoroutine(WaitForCooldown()); 
+    }
+
+    private void bulletStaticOn(bool mode)
+    {
+       if(bulletStatic != null)
+        {
+            bulletStatic.SetActive(mode);
+        }
+    }
+
+    /// <summary>
+    /// True when a weapon without a magazine may fire, or when the magazine holds a round and no
+    /// reload runs.
+    /// </summary>
+    private bool hasMagazineRound()
+    {
+        return magazineSize <= 0 || (!reloading && magazine > 0);
+    }
+
+    private bool spendMagazineRound()
+    {
+        // Slaves are paid for by their master, so only the master's magazine is counted.
+        if (magazineSize <= 0 || slave) { return false; }
+        if (magazine > 0) { magazine--; }
+        return true;
+    }
+
+    /// <summary>
+    /// Spends one volley: one round of ammo unless ammo is unlimited, one round of the magazine
+    /// if there is one, and starts a reload when the magazine runs dry.
+    /// </summary>
+    private void payForShot()
+    {
+        bool magazineSpent = spendMagazineRound();
         if (startAmmo < 999)
-        { 
+        {
             ammo--;
-            updateButton();
-        }
-
-        StartCoroutine(WaitForCooldown()); 
-    }
-
-    private void bulletStaticOn(bool mode)
-    {
-       if(bulletStatic != null)
-        {
-            bulletStatic.SetActive(mode);
-        }
+        }
+        startReloadIfEmpty();
+        if (startAmmo < 999 || magazineSpent) { updateButton(); }
+    }
+
+    private void startReloadIfEmpty()
+    {
+        // With no ammo left there is nothing to load; the out-of-ammo cooldown takes over.
+        if (magazineSize > 0 && !slave && !reloading && magazine <= 0 && ammo > 0)
+        {
+            StartCoroutine(ReloadMagazine());
+        }
+    }
+
+    private void refillMagazine()
+    {
+        if (magazineSize <= 0)
+        {
+            magazine = 0;
+            return;
+        }
+        // With limited ammo the magazine never holds more rounds than remain.
+        magazine = startAmmo < 999 ? Mathf.Min(magazineSize, ammo) : magazineSize;
+    }
+
+    private IEnumerator ReloadMagazine()
+    {
+        reloading = true;
+        updateButton();
+        yield return new WaitForSeconds(reloadTime);
+        refillMagazine();
+        reloading = false;
+        updateButton();
     }
 
     public void SetSlave()
@@ -235,11 +311,12 @@
                     break;
 
                 case 999:
-                    ammoText = "∞";
+                    // Magazine weapons show the loaded rounds against the total.
+                    ammoText = magazineSize > 0 ? magazine + "/∞" : "∞";
                     break;
 
                 default:
-                    ammoText = ammo.ToString();
+                    ammoText = magazineSize > 0 ? magazine + "/" + ammo : ammo.ToString();
                     break;
             }
         }
@@ -324,16 +401,12 @@
             yield return 0;
         }
 
-        if (synchronisedWeapon != null  && ammo > 0)
+        if (synchronisedWeapon != null  && ammo > 0 && hasMagazineRound())
         {
             // The linked weapon fires at the midpoint, so the two weapons alternate, and the shot
-            // is paid from this weapon's ammo.
+            // is paid from this weapon's ammo and magazine; an empty magazine skips it.
             synchronisedWeapon.GetComponent<Shooter>().Shoot();
-            if (startAmmo < 999)
-            {
-                ammo--;
-                updateButton();
-            }
+            payForShot();
         }
 
         // Elapsed time carries over, so both phases together last 60/fireRate.
@@ -409,7 +482,10 @@
         if (shootLight != null) { shootLight.enabled = false; }
         shooting = false;
         cooldown = false;
+        // StopAllCoroutines above may have cut a reload short, so an empty magazine starts over.
+        reloading = false;
         buttonActive = true;
+        startReloadIfEmpty();
         updateButton();
         bulletStaticOn(false);
 
@@ -451,6 +527,8 @@
         if (!slave)
         {
             ammo += bonusAmmo;
+            // A weapon that ran dry has an empty magazine, so the bonus has to be loaded first.
+            startReloadIfEmpty();
             updateButton();
         }
 
